Calculate gives -1 for any Y position or brightness even slightly outside the calibration table. A reading just past the first or last row, or a little brighter than the calibrated columns, gets no reflectance, and each caller has to handle the hole on its own. I want an opt-in setting that makes such inputs use the nearest edge of the table instead. Callers also need a way to tell whether the last result came from a moved input. Without the setting, results must stay exactly as they are today, -1 included.

Today Calculate has two places where an out-of-range input ends the call with the -1 marker. The first checks the Y position against the first and last dictionary keys. The second runs after the two bracketing rows X1 and X2 are chosen, and it rejects a brightness outside either row's range. Both rules are strict. A Y one unit below the lowest calibrated row gives the same -1 as a Y far below it, and so does a brightness a hair above the brightest column. In practice a measurement often lands just past a calibrated edge, and the honest best guess there is the edge value, not "no value".

The strictness has a reason, and that reason limits the fix. The row search walks pairs of keys and reads ElementAt(i + 1). It only stops safely because Y lies between the first and last keys. The brightness interval search reads X1[i + 1] and X2[i + 1] under the same kind of assumption. So any relaxation must put the inputs back inside the table before those searches run. Skipping the checks would just turn the -1 into an index exception.

I add a public bool property, ClampToTable, that defaults to false. With the default nothing changes, and the existing expectations, such as Calculate(50, 60) and Calculate(150, 75) returning -1, still hold. I use a property rather than a new Calculate parameter so that every current call compiles and behaves as before. A caller that stores the object in m_calibration can switch the behaviour once instead of at every call site.

For Y, clamping means moving fYValue onto dicData.Keys.First() or dicData.Keys.Last() when it lies outside them. The clamped value then goes through the whole rest of the method, row search and distance formula included. A Y below the table gets exactly what a Y equal to the first key would get. That matches the comment on the row loop, which says a Y equal to a table key takes the first pair that holds it. I extend that comment to say Y is clamped into the table when the setting is on, because the claim that Y lies within the table now holds for two reasons.

Brightness is harder, because one fEnergy is used against two rows that may cover different ranges. I could clamp each row on its own. Then the distance formula would need two brightness values, and the four-corner weighting would stop describing a single point. I clamp to the range both rows share instead. Its lower end is the larger of X1.First() and X2.First(), and its upper end is the smaller of X1.Last() and X2.Last(). Once fEnergy is inside that range, the unchanged strict check passes, and the unchanged interval loops find a bracketing pair in both rows. I can then leave the existing check and loops alone and put the clamping just before them.

The shared range can be empty when the two rows do not overlap at all. No brightness then satisfies both rows, and the honest answer is still -1 even with clamping on. I handle that before clamping, so I never make up a value between two disjoint rows.

NaN needs a word. Today a NaN Y passes the range check, because every comparison with NaN is false. The row loop then never matches and ends in an out-of-range ElementAt. With clamping off I leave that path as it is, since the task asks for no change there. With clamping on, a NaN cannot be moved anywhere sensible, and my own clamping helper would pass it straight through. So in that mode I return -1 for a NaN Y or brightness before clamping anything. Infinities need no special care. Positive infinity compares above the last key and is moved onto it like any other large value.

A clamped result describes the table edge, not the actual reading, and some callers will want to flag or discount it. So I also add a read-only property, LastInputClamped. It is reset to false at the top of every Calculate call, before even the fewer-than-two-rows check, so a stale true never survives into the next call. It becomes true only when clamping actually changes Y or brightness. An input already inside the table gives false even with ClampToTable on. I decide this by comparing the clamped value with the original, which is exact because clamping either returns the input unchanged or returns a bound.

For the clamping itself I write a small private static helper, ClampValue, that returns the nearer bound when the value lies outside the given range. I use it for both Y and brightness, so the two paths cannot drift apart in how they treat equality at the bounds. An input equal to a bound is left untouched, and that matches the inclusive comparisons in the existing checks.

Take a table whose header gives reflectances 10, 20 and 30. The row at Y 100 has brightnesses 50, 60 and 70, and the row at Y 200 has 55, 65 and 75. Calculate(50, 60) returns -1 today because 50 is below the first key. With ClampToTable on, Y moves to 100, the rows are 100 and 200, and the shared brightness range is 55 to 70, so 60 stays. Row 100 brackets 60 with 50 and 60. Row 200 brackets it with 55 and 65. The distance d2 from (100, 60) to the X1_max corner is zero. Every weight except a2 has d2 as a factor and becomes zero, while a2 equals d over d, which is one. The result is exactly 20, the reflectance at that calibrated point, and LastInputClamped reads true.

With the same table, Calculate(150, 80) returns -1 today because 80 is past the end of row 100. With clamping, the shared range tops out at 70, so the brightness becomes 70. Both rows bracket it with their second and third columns, with reflectances 20 and 30 in each. The four distances are about 50.99, 50, 50.25 and 50.25. Inverse-distance weighting gives a value of roughly 25. That is the edge of the table halfway between the rows, which is the sensible answer, and LastInputClamped is again true.

The doc comments have to follow. The class header comment says Calculate blends four corner values but says nothing about out-of-range inputs. I add a sentence saying -1 is the default answer outside the table and that the new setting moves inputs onto the edge instead. The summary on Calculate says -1 comes back whenever Y or brightness falls outside the table. That is now true only with ClampToTable off, so I qualify it. The comment above the brightness check explains why both rows' ranges matter, and I extend it to describe the shared-range clamping and the one case where -1 still comes back.

Init needs no change. It rebuilds the dictionaries and knows nothing about how Calculate treats edges. The settings are properties on the object, so reloading a calibration file keeps the chosen mode. I think that is what a caller switching files at runtime would expect.

Tests should pin down the following. With the default setting, every current -1 case stays -1 and LastInputClamped stays false. With the setting on, a Y below the first row and one above the last give the same value as a Y exactly on that row, for the same brightness. A brightness above both rows gives the value at the shared upper end. LastInputClamped is true in those cases and false for an in-range input. NaN gives -1. A table whose two neighbouring rows do not overlap in brightness still gives -1.

@@ -3,7 +3,8 @@
  * from it for a given Y position and brightness. Init must run before Calculate, because it fills
  * the two private dictionaries, keyed by Y, that Calculate reads. Calculate picks the two table
  * rows that bracket Y and, in each row, the brightness interval that brackets the input. It then
- * blends the four corner reflectances by inverse distance.
+ * blends the four corner reflectances by inverse distance. A Y or brightness outside the table
+ * gives -1 unless ClampToTable is set, in which case the input is first moved onto the table edge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class Calibaration
     {
+        /// <summary>
+        /// When false (the default), Calculate returns -1 for a Y or brightness outside the table.
+        /// When true, a Y below the first row or above the last row is moved onto that row, and a
+        /// brightness outside the range both bracketing rows cover is moved onto the nearer end of
+        /// that shared range, so readings just past a calibrated edge still get a reflectance.
+        /// Calculate still returns -1 when the two rows share no brightness range, or when Y or the
+        /// brightness is NaN.
+        /// </summary>
+        public bool ClampToTable { get; set; } = false;
+
+        /// <summary>
+        /// True when the last Calculate call moved its Y or brightness onto the table edge because
+        /// ClampToTable is set; the result then describes the edge, not the reading itself. Reset to
+        /// false at the start of every Calculate call.
+        /// </summary>
+        public bool LastInputClamped { get; private set; }
+
         /// <summary>
         /// Clears earlier data first, so a second call replaces the table instead of adding to it.
         /// The first line gives one reflectance per column; each later line gives a Y key, then one
@@ -90,24 +108,41 @@
 
         /// <summary>
         /// Returns -1 as a no-value marker when fewer than two rows are loaded, or when Y or the
-        /// brightness falls outside the table.
+        /// brightness falls outside the table and ClampToTable is false. With ClampToTable set,
+        /// out-of-range inputs are moved onto the table edge first (see ClampToTable).
         /// </summary>
         public float Calculate(float fYValue, float fEnergy)
         {
             float fTheoretical_Difference_Value = -1f;
+            LastInputClamped = false;
             if (dicData.Count < 2)
             {
                 return fTheoretical_Difference_Value;
             }
-            if (fYValue < dicData.Keys.First() || fYValue > dicData.Keys.Last())
+            if (ClampToTable)
+            {
+                // NaN cannot be moved onto any edge, so it still has no value.
+                if (float.IsNaN(fYValue) || float.IsNaN(fEnergy))
+                {
+                    return fTheoretical_Difference_Value;
+                }
+                float fClampedY = ClampValue(fYValue, dicData.Keys.First(), dicData.Keys.Last());
+                if (fClampedY != fYValue)
+                {
+                    LastInputClamped = true;
+                    fYValue = fClampedY;
+                }
+            }
+            else if (fYValue < dicData.Keys.First() || fYValue > dicData.Keys.Last())
             {
                 return fTheoretical_Difference_Value;
             }
             //先寻找Y大于等于所选Y的左右两条数组
             float K1 = 0;//左边Y
             float K2 = 0;//右边Y
-            // A Y equal to a table key takes the first pair that holds it; Y lies within the table,
-            // so a pair is found before ElementAt(i + 1) could run past the end.
+            // A Y equal to a table key takes the first pair that holds it; Y lies within the table
+            // (or was clamped into it when ClampToTable is set), so a pair is found before
+            // ElementAt(i + 1) could run past the end.
             for (int i = 0; i < dicData.Count; i++)
             {
                 float fKeyLast = dicData.ElementAt(i).Key;
@@ -135,7 +170,23 @@
                 Y2_min = 0,
                 Y2_max = 0;
             // The brightness must lie within the range of both rows, because each row's interval
-            // search below needs a bracketing pair.
+            // search below needs a bracketing pair. With ClampToTable set it is first moved into
+            // the range the two rows share, which is empty only when the rows do not overlap.
+            if (ClampToTable)
+            {
+                float fSharedMin = Math.Max(X1.First(), X2.First());
+                float fSharedMax = Math.Min(X1.Last(), X2.Last());
+                if (fSharedMin > fSharedMax)
+                {
+                    return fTheoretical_Difference_Value;
+                }
+                float fClampedEnergy = ClampValue(fEnergy, fSharedMin, fSharedMax);
+                if (fClampedEnergy != fEnergy)
+                {
+                    LastInputClamped = true;
+                    fEnergy = fClampedEnergy;
+                }
+            }
             if (
                 fEnergy < X1.First()
                 || fEnergy > X1.Last()
@@ -193,6 +244,23 @@
         }
 
         /// <summary>
+        /// Moves a value onto the nearer bound when it lies outside [fMin, fMax]; a value equal to
+        /// a bound is returned unchanged.
+        /// </summary>
+        private static float ClampValue(float fValue, float fMin, float fMax)
+        {
+            if (fValue < fMin)
+            {
+                return fMin;
+            }
+            if (fValue > fMax)
+            {
+                return fMax;
+            }
+            return fValue;
+        }
+
+        /// <summary>
         /// Maps each Y to its brightness values in rising order; dicValue holds the matching
         /// reflectances at the same positions.
         /// </summary>
